The skill buttons have no way to show how long a rune's skill is still cooling down. The hero keeps each skill's ready time privately, so a button can only learn that the skill is not ready yet by trying it and getting false back. The hero should report, for any of its runes, the seconds left and the share of the cool time still to wait.

When `AttatchSkill` succeeds, it stores `Time.time + rune.runeData.coolTime` in the private `m_skillReadyTimes`. The next call refuses the rune while `Time.time < readyTime`. That dictionary is the only record of a skill's cooldown, and nothing outside the method reads it. A skill button therefore cannot grey itself out, fill a radial timer or print a countdown. All it can do is call `AttatchSkill` and see false. False also comes back when the hero is down or when no target was reached, so the caller cannot even tell those cases apart from a cooldown.

I want two read-only queries on the hero. One gives the seconds left before a rune's skill is ready. The other gives that time as a share of the rune's cool time, which is what a fill image wants. I considered exposing the dictionary itself, but that would let callers write ready times and would push the `Time.time` arithmetic into every button. Keeping the queries next to the data keeps the rule in one place. I also want `AttatchSkill` to use the same remaining-time query for its guard, so the buttons and the hero can never disagree about when a skill is ready.

The remaining time is `readyTime - Time.time`, floored at 0 with `Mathf.Max`. A rune that has never been used has no entry in `m_skillReadyTimes`, so it reports 0 and counts as ready, the same as today's guard, where a failed `TryGetValue` lets the call through. The guard becomes `!isLive || GetSkillRemainTime(rune) > 0f`. Since `Mathf.Max(0, x) > 0` holds exactly when `x > 0`, that is exactly `Time.time < readyTime`, so `AttatchSkill` keeps its current results.

The rate divides the remaining time by `rune.runeData.coolTime`. When nothing remains, or the cool time is zero or negative, it returns 0 without dividing, which avoids a division by zero. It reaches `runeData` only when a ready time is stored for the rune, and that only happens after `AttatchSkill` has already read `rune.runeData.coolTime`, so `runeData` is set by then. `Mathf.Clamp01` keeps the rate between 0 and 1. A null rune still throws from the dictionary lookup, as it does now, and the guard in `AttatchSkill` behaves the same way.

For example, take a rune with a cool time of 10 that is used at time 100, which stores 110. Today, at time 104 a button only learns that `AttatchSkill` returns false. With the queries it reads 6 seconds and a rate of 0.6. At time 111, the remaining time is 0 and the rate is 0, and `AttatchSkill` goes ahead exactly as before. A test should pin down three things: an unused rune reads 0 and 0, a rune right after use reads about its full cool time and a rate near 1, and `AttatchSkill` refuses the rune exactly while the remaining time is above 0.

@@ -24,6 +24,28 @@
 	public bool isAuto { get { return m_isAuto; } }
 
 	/// <summary>
+	/// Seconds left before the rune's skill can be used again; 0 when it is ready or was never used.
+	/// </summary>
+	public float GetSkillRemainTime(Rune rune)
+	{
+		float readyTime;
+		if (!m_skillReadyTimes.TryGetValue(rune, out readyTime))
+			return 0f;
+		return Mathf.Max(0f, readyTime - Time.time);
+	}
+
+	/// <summary>
+	/// The share of the rune's cool time still to wait: near 1 just after use, 0 when ready.
+	/// </summary>
+	public float GetSkillCoolRate(Rune rune)
+	{
+		float remainTime = GetSkillRemainTime(rune);
+		if (remainTime <= 0f || rune.runeData.coolTime <= 0f)
+			return 0f;
+		return Mathf.Clamp01(remainTime / rune.runeData.coolTime);
+	}
+
+	/// <summary>
 	/// The skills of the hero's runes: each rune's attributes, valued at its reinforcement.
 	/// </summary>
 	public Dictionary<Rune, List<EKSkillDataWrapper.AttributeWrapper>> skills
@@ -135,8 +157,7 @@
 	/// </summary>
 	public bool AttatchSkill(Rune rune)
 	{
-		float readyTime;
-		if (!isLive || (m_skillReadyTimes.TryGetValue(rune, out readyTime) && Time.time < readyTime))
+		if (!isLive || GetSkillRemainTime(rune) > 0f)
 			return false;
 
 		bool isUsed = false;
